A subscription can sit unconfirmed on a live socket with nothing done about it. The subscribe request goes out once per connection; if no answer comes, the room stays silent for as long as pings arrive. Actions performed in that gap are sent at once, before the server has the subscription, and are probably lost.

An unanswered request should be repeated and finally lead to a fresh connection, unless another subscription there is confirmed. Actions performed while waiting should go out in order on confirmation, within a bounded backlog that discards the oldest, and vanish on unsubscribe, rejection or disconnect. Confirm should fire only once per connection.

The client has three states that matter to a caller, but it treats them as two. Either the socket is down, or it has been welcomed; what is missing is the stretch where the server has said welcome but has not yet confirmed a particular subscription. Subscribe and Perform both test `welcomed`, and `Confirmed` is a flag that Perform never looks at.

The first consequence is the single request. On a welcome the client sends one subscribe command per subscription, and Subscribe sends one itself if the welcome has already happened. Nothing records when that was, and Tick never checks whether it was answered. The silence check in Tick does not help, because it measures the socket and not the subscription: any report resets `lastHeardAt`, so pings alone keep a socket alive on which a subscription is never confirmed.

The second consequence is in Perform. Its comment says an action is dropped while the socket is down because the server would not know the subscription. The same reason holds right after the welcome, yet there the action is sent immediately. Action Cable looks up the identifier for every message command, so one that arrives ahead of the finished subscription most likely fails on the server side, and the caller learns nothing. The room session performs its control, signal, telemetry and heartbeat actions through this method, so a lost one may be a ready flag or a piece of signalling.

Take a concrete sequence. The welcome is handled in a Tick at 10, the caller performs "control" just after, and the confirmation is handled at 10.2. Under the present lines the socket carries subscribe and then the control message, both before the confirmation. Under the new lines it carries subscribe, the message is held as its finished JSON text, and at 10.2 it goes out, before `OnConfirm` runs. That order matters: a handler that performs something on Confirm should have its action follow those requested earlier.

Now the same welcome with no confirmation at all, only pings. Today there is one subscribe at 10 and then nothing more. With `AskS` at 3 and a wait that grows with each request, the client asks at 10, again at 13 and again at 19, and at 28 it treats the socket as lost. The exact moments depend on when Tick runs, since nothing happens outside it, but those are the earliest ones.

Repeating the request alone is not enough. As far as I know, Action Cable ignores a subscribe for an identifier it has already registered, which makes repeating safe, but it also means a repeat cannot rescue a subscription that is registered and stuck waiting behind the scenes. A new connection can, since it starts from nothing and may well reach another server process. So after `AskMax` requests and the last wait, I hand over to `Lost`, the route the silence check already takes. The welcome sets `retryS` to 0, so the reopening probably starts from the shortest delay, and the 18 seconds of waiting before it keep this from becoming a tight loop.

Giving up the socket has a cost when it carries other subscriptions that work. I therefore only do it when none on it is confirmed. If one is, the unanswered subscription keeps being asked for every 9 seconds, because `Asks` stops counting at `AskMax`, and its healthy neighbour is left alone.

An alternative for Perform is simply to drop actions until confirmation, which would match the existing comment with one changed condition. I decide against it because the gap is usually short and the caller has no reason to expect a loss on a socket that is up. The opposite extreme, holding actions across a disconnect too, is also wrong here: an old heartbeat or signalling message delivered after a reconnect is misleading, and the documented behaviour is that actions are dropped while the socket is down. So the backlog lives exactly as long as the socket it was meant for, and `Drop` clears it.

The backlog needs a bound, since telemetry and heartbeats can keep arriving while a subscription waits beside a confirmed one. I cap it at 64 entries for the whole client and let the oldest go first, as the newer state is usually the more useful. This is a deliberate loss, but before the change every one of those actions goes out ahead of the confirmation anyway.

Two subscriptions can share the same identifier text, because Subscribe never checks for it. A confirmation probably reaches only the first match, so holding actions on the subscription's own `Confirmed` flag would strand the second one's messages for good, where today they are sent and work. For that reason the test is whether any subscription with that identifier is confirmed, and the release on confirmation goes by identifier as well. Each held entry still remembers which subscription it came from, so unsubscribing or rejecting one discards only its own entries.

Repeated requests bring the chance of repeated answers. If a slow server confirms both the first request and the second, the present case would call `OnConfirm` twice, and an owner that restates its state there would do it twice. I ignore a confirmation for a subscription that is already confirmed. After a reconnect the flag is false again, because `Drop` resets it, so Confirm still fires once for each new connection, and its summary has to say so.

Time needs a little care. Tick receives `now`, but Subscribe does not, and reading the static clock there would break any caller that ticks with its own values. I keep the last `now` that Tick saw and date requests from it. If ticking has paused before a Subscribe, the repeat merely comes early, which is harmless. `Asks` goes back to zero in `Drop`, so each connection begins with the short wait.

The rest follows from those choices. Unsubscribing before confirmation discards what that subscription had waiting, instead of having sent it already, which a caller could notice and which the Perform summary therefore states. The payload is still cloned and serialised at the time of the call, so later changes to the caller's object do not leak into a held action. No command or field sent to the server changes shape, and no public signature changes.

Tests should drive a fake socket with explicit times. One pins that an action performed between welcome and confirmation is sent only after the confirmation, in call order and before anything a Confirm handler performs. Another pins the requests at 10, 13 and 19, the socket being closed at 28, and the socket staying open when a second subscription is confirmed. Further ones cover a second confirmation raising no second event, a backlog that vanishes on a closed socket, and the oldest entry giving way when the 65th action arrives.

@@ -20,9 +20,13 @@
         public sealed class Subscription
         {
             internal string Identifier;
+            /// <summary>How often this socket was asked for it, counted up to AskMax.</summary>
+            internal int Asks;
+            /// <summary>When to ask again if the server has not answered by then.</summary>
+            internal float AskAt;
             /// <summary>False again whenever the socket drops, until the server re-confirms.</summary>
             public bool Confirmed { get; internal set; }
-            /// <summary>Fires on every confirmation, the ones after a reconnect included.</summary>
+            /// <summary>Fires once per connection, so again after every reconnect.</summary>
             public event Action Confirm;
             /// <summary>The server refused it; it is dropped and never sent again.</summary>
             public event Action Rejected;
@@ -37,6 +41,12 @@
         /// <summary>The server pings every 3 s, so two missed pings mean the socket is dead.</summary>
         const float StaleS = 6f;
         const float RetryMinS = 1f, RetryMaxS = 30f;
+        /// <summary>The wait for an answer to a subscribe; each further one waits this much longer.</summary>
+        const float AskS = 3f;
+        /// <summary>After this many unanswered subscribes the socket itself is in doubt.</summary>
+        const int AskMax = 3;
+        /// <summary>Actions held for a confirmation, over all subscriptions; the oldest give way.</summary>
+        const int HeldMax = 64;
 
         static readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -50,6 +60,10 @@
         bool welcomed;
         /// <summary>Set when the server disconnects us and says not to come back.</summary>
         bool stopped;
+        /// <summary>Actions performed before their subscription was confirmed, in order.</summary>
+        readonly List<(Subscription by, string data)> held = new List<(Subscription, string)>();
+        /// <summary>The now of the latest Tick, for what is sent between ticks.</summary>
+        float tickedAt;
         float lastHeardAt;
         float retryAt;
         float retryS;
@@ -75,31 +89,47 @@
             var s = new Subscription { Identifier = JsonConvert.SerializeObject(identifier) };
             subscriptions.Add(s);
             // Before the welcome it waits: the welcome sends every subscription.
-            if (welcomed) Command("subscribe", s.Identifier);
+            if (welcomed) Ask(s);
             return s;
         }
 
-        /// <summary>Dropped while the socket is down, as the server would not know the subscription.</summary>
+        /// <summary>
+        /// Dropped while the socket is down, as the server would not know the subscription. On a
+        /// live socket it waits for the confirmation, and is discarded if the subscription ends or
+        /// the socket drops before that.
+        /// </summary>
         public void Perform(Subscription subscription, string action, JObject data)
         {
             if (!welcomed || !subscriptions.Contains(subscription)) return;
             var payload = (JObject)(data?.DeepClone() ?? new JObject());
             payload["action"] = action;
-            Command("message", subscription.Identifier, payload.ToString(Formatting.None));
+            var text = payload.ToString(Formatting.None);
+            if (Known(subscription))
+            {
+                Command("message", subscription.Identifier, text);
+                return;
+            }
+            if (held.Count == HeldMax) held.RemoveAt(0);
+            held.Add((subscription, text));
         }
 
         /// <summary>With no subscription left the socket is closed; a new one opens it again.</summary>
         public void Unsubscribe(Subscription subscription)
         {
             if (!subscriptions.Remove(subscription)) return;
+            held.RemoveAll(h => h.by == subscription);
             subscription.Confirmed = false;
             if (welcomed) Command("unsubscribe", subscription.Identifier);
             if (subscriptions.Count == 0) Drop();
         }
 
-        /// <summary>Delivers what the socket reported, then checks for silence and reconnects.</summary>
+        /// <summary>
+        /// Delivers what the socket reported, then checks for silence, asks again for what is
+        /// still unconfirmed, and reconnects.
+        /// </summary>
         public void Tick(float now)
         {
+            tickedAt = now;
             while (inbox.TryDequeue(out var e))
             {
                 // Reports from a socket already given up are stale.
@@ -109,6 +139,7 @@
                 else if (e.text != null) Handle(e.text, now);
             }
             if (socket != null && now - lastHeardAt > StaleS) Lost(now);
+            if (welcomed) AskAgain(now);
             if (socket == null && !stopped && subscriptions.Count > 0 && now >= retryAt) Open(now);
         }
 
@@ -136,7 +167,7 @@
                 case "welcome":
                     welcomed = true;
                     retryS = 0;
-                    foreach (var x in subscriptions.ToList()) Command("subscribe", x.Identifier);
+                    foreach (var x in subscriptions.ToList()) Ask(x);
                     break;
                 case "ping":
                     break;
@@ -145,13 +176,17 @@
                     Lost(now);
                     break;
                 case "confirm_subscription":
-                    if (s == null) break;
+                    // Asking twice may be answered twice; only the first answer is news.
+                    if (s == null || s.Confirmed) break;
                     s.Confirmed = true;
+                    // Before the event, so what its handlers perform comes after what waited.
+                    Release(s.Identifier);
                     s.OnConfirm();
                     break;
                 case "reject_subscription":
                     if (s == null) break;
                     subscriptions.Remove(s);
+                    held.RemoveAll(h => h.by == s);
                     s.Confirmed = false;
                     s.OnRejected();
                     if (subscriptions.Count == 0) Drop();
@@ -160,6 +195,43 @@
                     if (s != null && m["message"] is JObject message) s.OnReceived(message);
                     break;
             }
+        }
+
+        /// <summary>Whether the server has confirmed this identifier, for whichever subscription.</summary>
+        bool Known(Subscription subscription) =>
+            subscriptions.Any(x => x.Confirmed && x.Identifier == subscription.Identifier);
+
+        void Ask(Subscription subscription)
+        {
+            subscription.Asks = Math.Min(subscription.Asks + 1, AskMax);
+            subscription.AskAt = tickedAt + subscription.Asks * AskS;
+            Command("subscribe", subscription.Identifier);
+        }
+
+        /// <summary>
+        /// Repeats the subscribes left unanswered. When the last one has had its time and nothing
+        /// on this socket is confirmed, the socket is given up for a fresh one.
+        /// </summary>
+        void AskAgain(float now)
+        {
+            foreach (var s in subscriptions)
+            {
+                if (now < s.AskAt || Known(s)) continue;
+                if (s.Asks == AskMax && !subscriptions.Any(x => x.Confirmed))
+                {
+                    Lost(now);
+                    return;
+                }
+                Ask(s);
+            }
+        }
+
+        /// <summary>Sends the actions that waited for this identifier's confirmation.</summary>
+        void Release(string identifier)
+        {
+            foreach (var h in held)
+                if (h.by.Identifier == identifier) Command("message", identifier, h.data);
+            held.RemoveAll(h => h.by.Identifier == identifier);
         }
 
         void Command(string command, string identifier, string data = null)
@@ -185,7 +257,12 @@
             var old = socket;
             socket = null;
             welcomed = false;
-            foreach (var s in subscriptions) s.Confirmed = false;
+            held.Clear();
+            foreach (var s in subscriptions)
+            {
+                s.Confirmed = false;
+                s.Asks = 0;
+            }
             try { old?.Close(); }
             catch (Exception) { }
         }
